Leaving the pause menu needs to respect the device and the game. Today the Android back key does nothing while the menu is open. Players expect it to close the menu and carry on, just like the Resume button.

Closing the menu also always sets the game speed to normal. Whatever speed the game had before the pause is lost, so a level that was running slower or faster jumps to normal speed. Resuming should give back the speed the game had when it was paused. Restarting or going home should still start at normal speed.

The listener freezes time in OnEnable by setting Time.timeScale to 0, and OnDisable sets it to 1. Every exit path ends with this.gameObject.SetActive(false), so OnDisable is the one place where time comes back. Start only looks up the PauseMenuData, and Update is an empty stub. The object is added as a plain component with AddComponent, so activating the GameObject is the only way the menu is opened.

The first gap is the back key. Nothing in the listener reads input, so on a phone the hardware back key does nothing to the menu while it is open. Other game code probably treats that key as "pause". If so, the natural second press should undo it. Today the player has to find the Resume button on screen. Update is the right place to read the key. It keeps running while timeScale is 0, because only time-scaled work stops and frame callbacks do not. In Unity, Escape stands for the Android back key, and the same key works in the editor.

Reading Input.GetKeyDown(KeyCode.Escape) in Update carries a trap. If the code that opens the menu does so in its own Update, on the frame the back key goes down, this listener may run its Update on that same frame. GetKeyDown would still be true, and the menu would close the moment it opened. To prevent that, I record Time.frameCount in OnEnable and ignore the key on that frame. A fresh press on any later frame closes the menu. When the key is accepted, Update calls Resume() rather than SetActive(false) directly. That way the back key also plays the button sound, and it goes through the same path as the button. A later change to Resume then covers both.

The second gap is the hard-coded 1 in OnDisable. The listener assumes the game only ever runs at normal speed. If gameplay uses any other time scale, such as a slow-motion moment, pausing quietly cancels it. Take a game at 0.5. Today: open the menu and the scale is 0; press Resume and it is 1, so the effect is lost. With the change, OnEnable stores 0.5 before setting 0, and OnDisable puts 0.5 back.

Storing the old value has an edge case. If the menu opens while time is already 0, perhaps because another overlay froze it, then handing back 0 would leave the game stuck after Resume. So when the stored value is 0 or less, I store 1 instead. In that case the result matches today's behaviour exactly. I use <= rather than == so a negative value, which Unity would reject anyway, also falls back to 1.

Restart and Home need different treatment. Time.timeScale is global and survives scene loads. If Restart handed back 0.5, the reloaded level would start in slow motion. Home would leave the menus running slow, and so would everything after them. Both paths therefore set the value to be handed back to 1 just before they deactivate the menu. Their results stay what they are today: restarting or going home always continues at normal speed.

The order in those methods stays the same: analytics, the sound, the scene work, the ad, and deactivation last. I only insert one assignment between the ad call and SetActive(false). The existing comment in Home says the menu is turned off last so time resumes only after the return or restart has started, and it stays true.

I considered other ways. One is to let Restart and Home force 1 straight into Time.timeScale, but that duplicates the job OnDisable already owns. It would also be undone if OnDisable ran afterwards with the stored value. Keeping a single field that OnDisable always applies keeps one place in charge of time. Another option is to restore the old value only from Resume, but exits that do not go through the buttons would then miss it. That includes the GameObject being turned off from outside.

One comment becomes false. Resume explains that deactivating restores timeScale to 1. It now restores the scale the game had when the menu opened, so I reword it and keep the note about game sounds. The OnEnable comment about a timeScale of 0 stopping updates and physics stays true. New comments explain the stored value, the fallback, the frame guard, and why Restart and Home reset to 1. These comments follow the file's style: tabs and plain // lines.

A test in play mode should check several things. First, set Time.timeScale to 0.5, activate the menu, and check that the scale is 0. Then simulate Resume and check that it is 0.5. Second, with the scale already 0, open and resume, and check that it is 1. Third, at 0.5, call Restart and Home, and check that each leaves the scale at 1. For input, the test should open the menu on the same frame as an Escape press and check that it stays open. Then it should press Escape on a later frame and check that the object is inactive and the scale is restored. The control and sound buttons do not touch time or input. Their SetData calls and analytics are not affected.

@@ -11,6 +11,12 @@
 
 	PauseMenuData pauseMenuData;
 	
+	// Time scale the game ran at when the menu opened; OnDisable hands it back.
+	float resumeTimeScale = 1;
+	
+	// Frame on which the menu opened, so the back press that opened it does not also close it.
+	int openedFrame = -1;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -19,6 +25,14 @@
 	
 	void OnEnable()
 	{
+		resumeTimeScale = Time.timeScale;
+		// If time was already frozen when the menu opened, handing back 0 would leave the game
+		// stuck after Resume, so fall back to normal speed.
+		if (resumeTimeScale <= 0)
+		{
+			resumeTimeScale = 1;
+		}
+		openedFrame = Time.frameCount;
 		// A timeScale of 0 stops time-scaled updates and physics while the menu is open.
 		Time.timeScale = 0;	
 		AndroidGoogleAnalytics.instance.SendView("PAUSE MENU");
@@ -26,19 +40,24 @@
 
 	void OnDisable()
 	{
-		Time.timeScale = 1;
+		Time.timeScale = resumeTimeScale;
 	}
 		
-	// Update is called once per frame
+	// Update is called once per frame, and keeps running while timeScale is 0.
 	void Update () {
-		
+		// The device back key (Escape in the editor) closes the menu like the Resume button.
+		// The press on the frame the menu opened is ignored, since it is the one that opened it.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != openedFrame)
+		{
+			Resume();
+		}
 	}
 	
 	public void Resume()
 	{
 		SoundManager.Instance.PlayButtonPressSound();
-		// Deactivating runs the OnDisable handlers, which restore timeScale to 1 and resume game
-		// sounds.
+		// Deactivating runs the OnDisable handlers, which restore the time scale the game had when
+		// the menu opened and resume game sounds.
 		this.gameObject.SetActive(false);
 	}
     
@@ -50,6 +69,8 @@
 		AllMenus.Instance.loading.SetActive(true);
 		AllMenus.Instance.loading.GetComponent<LoadingScene>().LoadGamePlayScene();
 		AdsManager.Instance.ShowFullScreenAd();
+		// The restarted level starts at normal speed, whatever speed the paused level had.
+		resumeTimeScale = 1;
 		this.gameObject.SetActive(false);
 	}
     
@@ -61,6 +82,8 @@
 		// started.
 		GameManager.Instance.ReturnFromGame();
 		AdsManager.Instance.ShowFullScreenAd();
+		// The menus run at normal speed, whatever speed the paused level had.
+		resumeTimeScale = 1;
 		this.gameObject.SetActive(false);
 	}
 
